Discovery currently runs on every network interface the multicast library picks. It listens there, and it advertises the addresses of all of them. On machines with VPN tunnels, virtual-machine switches or other virtual adapters, peers receive A/AAAA records for addresses they cannot reach. They may try those endpoints first, and those attempts fail. There is also no way to keep discovery traffic off an interface altogether.

I want callers to be able to restrict mDNS to the interfaces they choose. Filtered-out interfaces should neither be joined nor have their addresses announced. A ready-made filter for the common "real local network only" case should also exist. Behaviour without a filter must stay exactly as today.

Today `Start` builds a bare `new MulticastService()`, so the library decides which interfaces to join. `AdvertiseLocked` builds a `ServiceProfile` from only the instance label, the service name and the port. That profile fills in its own address records for whatever addresses the library finds on the machine. Nothing in the class can narrow either side.

The `System.Net.NetworkInformation` import is already at the top of the class, so interface-level control fits what the class seems meant to do. The sole constructor takes only the device id.

The effect on a peer follows from how answers are processed. `OnAnswer` feeds every `AddressRecord` for a named host into `HostAddresses.Set`. `Rebuild` then turns `ha.All` into the endpoint list. Consider a sender with Wi-Fi at 192.168.1.20 and a VPN tunnel at 10.8.0.5, advertising port 5000. A peer gets both A records and ends up with endpoints 192.168.1.20:5000 and 10.8.0.5:5000. The observed source address goes first, but the unreachable tunnel address is still offered and may be tried. The sender also multicasts queries and announcements out of the tunnel. That is wasted traffic at best.

The filter has to act in two places.

The first is the multicast service itself. The library's constructor accepts a function that narrows the interface list. I pass `nics => nics.Where(Accepts)`, and only when a filter is set. With no filter, the exact `new MulticastService()` call from today stays, so default behaviour is untouched. Interfaces the filter rejects are never joined, so no queries, answers or announcements cross them.

The second place is the advertised profile. Filtering the sockets alone is not enough. The profile's address records come from the machine's whole address list, not from the interfaces being listened on. So on a Wi-Fi interface we would still announce the tunnel's 10.8.0.5.

After the profile is built, I remove every `AddressRecord` from `_profile.Resources` whose address does not belong to an accepted interface. Working on the resource list the profile already exposes mirrors how the TXT record is swapped a few lines further down. It avoids rebuilding the profile by hand.

The allowed set is recomputed on each `AdvertiseLocked` call. The interface-discovered handler already re-advertises, so an adapter that comes up later picks up its addresses then. For the example above, with a filter rejecting the tunnel, only the 192.168.1.20 record remains. A peer's endpoint list becomes just 192.168.1.20:5000.

Address comparison needs care. `IPAddress` equality includes the IPv6 scope id. The profile's link-local addresses and the interface's unicast addresses come from different calls and may not agree on scope. I compare through a small `Unscoped` helper that drops the scope from IPv6 addresses on both sides. Dropping it is safe because the question is only "does this address belong to an accepted interface". IPv4 addresses are compared as they are.

The filter is caller code, and the interface properties it reads can throw `NetworkInformationException`. I wrap every invocation in a private `Accepts` that treats a throwing interface as rejected. Enumeration in `AllowedAddresses` catches the same exception, both for the whole list and per interface.

If enumeration fails entirely, the allowed set is empty and every address record is dropped. The SRV still names the host, and peers still learn a reachable address from the answer's source through `AddObserved`. That seems a better failure than announcing addresses the caller explicitly asked to hide.

I considered an optional parameter on the existing constructor instead of a second overload. Both keep `new MdnsDiscovery(id)` compiling. A separate overload chained with `: this(ownDeviceId)` keeps the single-argument signature untouched, including for anyone who binds to it by reflection or method group. The filter field is readonly and set only in the constructor. A null filter through the new overload behaves exactly like the old constructor.

For convenience I add a public static `IsLocalNetworkInterface` that callers can pass by name. It keeps interfaces that are up and multicast-capable, and rejects loopback, tunnel and PPP types. I base it on interface type rather than on description strings, which vary by vendor and language. It also swallows `NetworkInformationException` like the rest.

It is opt-in. Making it the default would change what existing deployments discover, and the task requires the default to stay as it is.

Tests should pin several things down. A discovery built without a filter still advertises every address the profile lists. With a filter that rejects every interface, the advertised profile carries no address records, yet the SRV and TXT records are unchanged. `IsLocalNetworkInterface` returns false for the loopback interface and for an interface that is down.

The existing Alice/Bob discovery test uses the one-argument constructor and should pass unchanged. A variant passing `IsLocalNetworkInterface` is worth adding. On a machine with a real LAN adapter, the two nodes should still find each other. On loopback-only CI it may not, so that case probably needs to be conditional.

@@ -32,6 +32,11 @@
     private ServiceProfile? _profile;
     private (string name, int port)? _advertised;
     private Timer? _timer;
+    /// <summary>
+    /// Null means every interface the multicast service picks; otherwise only interfaces it accepts
+    /// are joined and have their addresses advertised.
+    /// </summary>
+    private readonly Func<NetworkInterface, bool>? _interfaceFilter;
 
     /// <summary>
     /// Keyed by Key(name), so instance names differing only in case share one entry.
@@ -44,6 +49,29 @@
     private IReadOnlyList<NearbyDevice> _devices = Array.Empty<NearbyDevice>();
 
     public MdnsDiscovery(string ownDeviceId) => _ownId = ownDeviceId;
+
+    /// <summary>
+    /// Limits discovery to the network interfaces <paramref name="interfaceFilter"/> accepts, so that
+    /// tunnel or virtual adapters neither carry mDNS traffic nor have their addresses announced. A null
+    /// filter behaves like the single-argument constructor; <see cref="IsLocalNetworkInterface"/> is a
+    /// ready-made filter.
+    /// </summary>
+    public MdnsDiscovery(string ownDeviceId, Func<NetworkInterface, bool>? interfaceFilter) : this(ownDeviceId)
+        => _interfaceFilter = interfaceFilter;
+
+    /// <summary>
+    /// Keeps interfaces that are up, multicast-capable and not loopback, tunnel or point-to-point.
+    /// </summary>
+    public static bool IsLocalNetworkInterface(NetworkInterface nic)
+    {
+        try
+        {
+            return nic.OperationalStatus == OperationalStatus.Up
+                && nic.SupportsMulticast
+                && nic.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel or NetworkInterfaceType.Ppp);
+        }
+        catch (NetworkInformationException) { return false; }
+    }
 
     public IReadOnlyList<NearbyDevice> Devices { get { lock (_gate) return _devices; } }
     public event EventHandler? DevicesChanged;
@@ -56,7 +84,11 @@
         // Must run before the multicast service starts reading packets, so TXT records are decoded
         // as UTF-8 from the first answer.
         Utf8TxtRecord.Register();
-        _mdns = new MulticastService();
+        // Without a filter the service's own interface choice stands; with one, rejected interfaces
+        // are never joined, so nothing is sent or heard on them.
+        _mdns = _interfaceFilter is null
+            ? new MulticastService()
+            : new MulticastService(nics => nics.Where(Accepts));
         // IPv6 is enabled only when the OS supports it, so link-local AAAA answers can be used
         // where possible.
         _mdns.UseIpv6 = Socket.OSSupportsIPv6;
@@ -133,6 +165,13 @@
         }
         // One label (the string constructor would split at dots), so a dotted name stays one instance.
         _profile = new ServiceProfile(new DomainName([InstanceLabel(name)]), ServiceName, (ushort)port);
+        // The profile lists the addresses of every interface; those on filtered-out interfaces are
+        // withdrawn so peers are not pointed at addresses they cannot reach.
+        if (_interfaceFilter is not null)
+        {
+            var allowed = AllowedAddresses();
+            _profile.Resources.RemoveAll(r => r is AddressRecord a && !allowed.Contains(Unscoped(a.Address)));
+        }
         // Makaretu's own TXTRecord refuses non-ASCII when written; the name may have any characters.
         var txt = _profile.Resources.OfType<TXTRecord>().First();
         _profile.Resources[_profile.Resources.IndexOf(txt)] = new Utf8TxtRecord { Name = txt.Name, TTL = txt.TTL, Strings = txt.Strings };
@@ -292,6 +331,34 @@
         return dict;
     }
 
+    private bool Accepts(NetworkInterface nic)
+    {
+        // A filter that trips over an interface's properties rejects that interface.
+        try { return _interfaceFilter is null || _interfaceFilter(nic); }
+        catch (NetworkInformationException) { return false; }
+    }
+
+    private HashSet<IPAddress> AllowedAddresses()
+    {
+        var set = new HashSet<IPAddress>();
+        NetworkInterface[] nics;
+        try { nics = NetworkInterface.GetAllNetworkInterfaces(); }
+        catch (NetworkInformationException) { return set; }
+        foreach (var nic in nics.Where(Accepts))
+        {
+            try
+            {
+                foreach (var ua in nic.GetIPProperties().UnicastAddresses) set.Add(Unscoped(ua.Address));
+            }
+            catch (NetworkInformationException) { }
+        }
+        return set;
+    }
+
+    /// <summary>IPAddress equality includes the IPv6 scope id, which the two address sources need not agree on.</summary>
+    private static IPAddress Unscoped(IPAddress a) =>
+        a.AddressFamily == AddressFamily.InterNetworkV6 ? new IPAddress(a.GetAddressBytes()) : a;
+
     private static string Key(DomainName name) => string.Join('\u0001', name.Labels).ToLowerInvariant();
 
     private static string InstanceLabel(string name)
